A project ID entered with a stray space or line break around it passes validation, but the factory receives it with that padding, so it names a project that does not exist. An ID left over from before switching to the default project is also still handed over beside the flag. The factory settings should carry only the clean project ID that applies, and validation should judge that same value.

GetFactorySettings puts the raw _projectId field into the "ProjectId" setting, whatever that field holds and whichever way the default-project flag is set. ValidationIssues looks at the same text more loosely: it only asks whether ProjectId is null or whitespace while the flag is off. So the two disagree about what a usable ID is. Validation ignores surrounding whitespace when it decides that something was entered, and the settings then pass that whitespace on. A project ID cannot contain spaces or line breaks at its ends, so a padded value can only fail later, probably as an unknown or malformed project when a queue is reached.

Take ProjectId " my-project " with the flag off. Today no issue is added and the setting's value is " my-project ", spaces included. With the new code there is still no issue, and the value is "my-project". Now take ProjectId "old-project" with the flag on. Today the setting carries "old-project" even though the default project was chosen; afterwards it carries null. The existing comment already says ProjectId may be null when the default project is used, so the factory should be ready for that, though its reading of the pair is still worth checking. The key itself stays in the list, so the shape of the settings does not change.

I could trim in the ProjectId setter instead, but that would change what the property returns after an assignment, which is awkward for anything bound to it, and it would do nothing about the leftover ID. Clearing ProjectId when the flag goes on would be worse, because switching the flag back off would lose what the user typed. Deriving the value at the point of use leaves the stored text alone, and a connector that already holds a padded ID is helped without being entered again.

I want one private method to decide which ID applies, and both the settings and the validation to ask it, so they cannot drift apart again. With the flag off, null stays null and an empty string stays empty, while "   " is now handed over as an empty string. Because Trim and IsNullOrWhiteSpace share the same notion of whitespace, testing the trimmed value with IsNullOrEmpty flags exactly the inputs that are flagged now. The flag still has to be tested in the validation condition, since the method returns null for the default project and that must not count as a missing ID. Whitespace inside an ID is left as it is: removing it would be guessing at what was meant.

A test should pin the "ProjectId" setting for a padded ID, for a leftover ID with the flag on, and for null with the flag off. GetFactorySettings is protected, so a small test subclass is the simplest way in. It should also confirm that the ProjectId property still returns the text as entered, and that "   " raises the issue with the flag off but not with it on.

@@ -47,16 +47,34 @@
             return factory;
         }
 
+        /// <summary>
+        /// The project ID that applies to the current settings. The factory settings and the
+        /// validation both use it, so the value that is checked is the value that is sent.
+        /// </summary>
+        private string GetEffectiveProjectId()
+        {
+            // An ID entered before switching to the default project stays in ProjectId, but it no
+            // longer applies.
+            if (this.UseDefaultProjectId)
+            {
+                return null;
+            }
+
+            // Pasted IDs can carry spaces or line breaks at the ends, which are never part of a
+            // project ID. ProjectId itself keeps the text as entered.
+            return this.ProjectId?.Trim();
+        }
+
         protected override List<KeyValueConfig> GetFactorySettings()
         {
-            // The flag is sent as bool.ToString(), giving "True" or "False". ProjectId may be null
-            // when the default project is used.
+            // The flag is sent as bool.ToString(), giving "True" or "False". ProjectId is always
+            // null when the default project is used, and trimmed otherwise.
             var settings = new List<KeyValueConfig>
             {
                 new KeyValueConfig
                 {
                     Key = "ProjectId",
-                    Value = this._projectId
+                    Value = this.GetEffectiveProjectId()
                 },
                 new KeyValueConfig
                {
@@ -142,9 +160,9 @@
             get
             {
                 var results = base.ValidationIssues;
-                // With the flag false and ProjectId "   ", the issue is added; with the flag true,
-                // an empty ProjectId passes.
-                if (!this.UseDefaultProjectId && string.IsNullOrWhiteSpace(this.ProjectId))
+                // With the flag false and ProjectId "   ", the trimmed ID is empty and the issue is
+                // added; with the flag true, no ID is needed and an empty ProjectId passes.
+                if (!this.UseDefaultProjectId && string.IsNullOrEmpty(this.GetEffectiveProjectId()))
                 {
                     results.Add(PluginValidationIssue.PleaseProvideProjectId());
                 }
